The profile tracker records a removed profile twice. When the last registration goes away, the profile is stored as the last known one and also put back among the registered profiles, where the next registration has to recognise and replace it. This makes the bookkeeping hard to follow. It can also displace a profile that is still in use, if the same object was registered more than once. The registered profiles should be exactly those currently in use, and logout cleanup must still find a target after every view is gone. Callers should need no changes.

The tracker keeps two pieces of state that overlap. `knownProfiles` is supposed to hold the registered profiles, and `lastKnownProfile` remembers the one removed most recently. When `UnregisterProfileUsage` takes out the final entry, it sets `lastKnownProfile` and then adds the same profile back to the list as a placeholder. From then on the list no longer says what is registered, because a list with one entry can mean either one live profile or none.

`RegisterProfileUsageAsync` pays for that ambiguity with three branches. Two of them do the same `Add`, and the third replaces entry 0 when the count is 1 and that entry is the same reference as `lastKnownProfile`. That test is only a guess that the entry is a placeholder. The tracker's `UnregisterProfileUsage` also returns a bool saying whether the placeholder was put back, and its caller in the registry ignores that result.

The placeholder is redundant because the logout path already handles an empty list. It evaluates `knownProfiles.LastOrDefault() ?? lastKnownProfile`, so an empty list yields the last removed profile, which is exactly the object the placeholder would have supplied. If the list is allowed to become empty, registration becomes a plain `Add`, and removal only has to set `lastKnownProfile` when `Remove` succeeds. I considered keeping the placeholder and marking it with a separate flag, but that would add a third piece of state to describe something the other two already express.

For the ordinary sequence the cleanup target is the same. Today, registering A gives [A], and removing A gives [A] again with `lastKnownProfile` set to A, so the fallback expression returns A from the list. Afterwards, removing A leaves an empty list and the expression returns A from `lastKnownProfile`. Registering B then gives [B] in both versions, by replacement today and by a plain `Add` afterwards. Registering C after that gives [B, C] both times, and the fallback picks C.

The outcome differs only when the same object is registered more than once, and there the present guess is wrong. Suppose A is registered, removed and registered again. Its new registration is live, but the list is [A] and `lastKnownProfile` is still A, so registering B replaces A and leaves [B]. If B is then removed, the fallback is B, although A is still in use. With the simpler bookkeeping the list becomes [A, B], and removing B leaves [A], so the fallback is A. Registering A twice and removing it once leads to the same mistake today, and it is cured in the same way. I want this difference, because a live registration should be preferred over a removed one.

Removing a profile that is not in the list must still leave `lastKnownProfile` alone, and it does, because the assignment depends on the result of `Remove`. Removing A a second time after it was the last entry is also harmless. Today it takes out the placeholder and puts it back, while afterwards `Remove` returns false and `lastKnownProfile` is already A. The `cleanupTask` check after the registration step does not look at the list, so the decision to start the first-use cleanup is unaffected.

Once the bool has no meaning, the tracker method can return void. The remark in the registry about the unused result then has to go. The registry's own `UnregisterProfileUsage` keeps its signature, and `BrowserForm` calls only that one, together with `RegisterProfileUsageAsync`, so its calls compile and behave as before. The comment beside the fallback expression should also say when `lastKnownProfile` applies, because an empty list is now a normal state that the logout path relies on.

A test should pin down the target chosen when the keep-alive supplies no profile. It should be the last removed profile after every registration is gone, and the newest live one otherwise. The case worth adding is A registered, removed and registered again, then B registered and removed, with A expected as the target. The tracker is private and the profiles are WebView2 objects, so such a test probably needs a real WebView2 environment or a small seam around the selection.

@@ -91,7 +91,6 @@
                 return;
             }
 
-            // The tracker's bool result is not used here.
             state.UnregisterProfileUsage(profile);
         }
     }
@@ -155,8 +154,8 @@
                             {
                                 lock (knownProfiles)
                                 {
-                                    // Picks the most recently registered profile, else the last
-                                    // one removed.
+                                    // Picks the newest current registration; once the list is
+                                    // empty, the profile removed last is used instead.
                                     profile = knownProfiles.LastOrDefault() ?? lastKnownProfile;
                                 }
                             }
@@ -194,21 +193,9 @@
         {
             lock (knownProfiles)
             {
-                // Example: registering A gives [A]; removing A keeps [A] with A as
-                // lastKnownProfile; registering B then replaces it, giving [B]; registering C
-                // gives [B, C].
-                if (knownProfiles.Count == 0)
-                {
-                    knownProfiles.Add(profile);
-                }
-                else if (knownProfiles.Count == 1 && ReferenceEquals(knownProfiles[0], lastKnownProfile))
-                {
-                    knownProfiles[0] = profile;
-                }
-                else
-                {
-                    knownProfiles.Add(profile);
-                }
+                // Example: registering A gives [A]; removing A gives an empty list with A as
+                // lastKnownProfile; registering B and then C gives [B, C].
+                knownProfiles.Add(profile);
 
                 // Later registrations reuse the existing task instead of clearing again.
                 if (cleanupTask == null)
@@ -220,28 +207,16 @@
             }
         }
 
-        // Removes the profile registration. The last known profile remains available until a replacement profile registers.
-        public bool UnregisterProfileUsage(CoreWebView2Profile profile)
+        // Removes the profile registration. The profile removed last remains available as the fallback cleanup target.
+        public void UnregisterProfileUsage(CoreWebView2Profile profile)
         {
             lock (knownProfiles)
             {
-                // A profile that is not in the list returns false and leaves lastKnownProfile
-                // unchanged.
-                if (!knownProfiles.Remove(profile))
-                {
-                    return false;
-                }
-
-                lastKnownProfile = profile;
-                // When the last profile is removed it is put back as a placeholder so the list
-                // never becomes empty after first use; the next registration replaces it.
-                bool shouldCreateRestarted = knownProfiles.Count == 0;
-                if (shouldCreateRestarted)
-                {
-                    knownProfiles.Add(profile);
-                }
-
-                return shouldCreateRestarted;
+                // A profile that is not in the list leaves lastKnownProfile unchanged.
+                if (knownProfiles.Remove(profile))
+                {
+                    lastKnownProfile = profile;
+                }
             }
         }
 
